On BlockTrend and TrendGraph, the Channels and DataScalesDivide lists are numbered from 1, but as soon as such a list has two or more elements, the same property name comes out twice with values from different elements. Position 1 then carries both the first and the second channel, so which default wins depends on the order the values are applied, and table elements with different keys get mixed together. Each position should appear once: position 1 is the first element, position 2 the second, and position 0 keeps giving the first element. All other lists must stay as they are.

The flattening code names list elements by position, and `GetStartIndex` says that Channels and DataScalesDivide on BlockTrend or TrendGraph count from 1 while every other list counts from 0. For the one-based lists the present code does something extra: whenever `startIndex` is above zero, each element is also written under its zero-based position. Scalars do this inside `EnumerateListTypeProperties`, and table elements do it in `AppendtoName`, which serves both List and StructList values.

Those two numberings cannot live side by side in one sequence. The zero-based name of the second element is the one-based name of the first, and so on down the list. Take Channels on BlockTrend as a list of the scalars Red and Green. The present lines yield Red at position 0, Red at position 1, Green at position 1 and Green at position 2. Position 1 is there twice with two different values, and only the consumer's habit decides which one counts.

If the consumer lets the later value overwrite the earlier one, which is probably the case for a property collection, position 1 ends up as Green. That contradicts the one-based rule, under which position 1 is the first channel. If it keeps the first one, the result is right by luck. A sequence of defaults should not leave that question open at all.

Table elements make it worse, because the collision happens key by key. Suppose the first channel is a table with Color Red and Width 2, and the second has only Color Green. Position 1 then receives Color Red, Width 2 and Color Green. With later values winning, it becomes a channel that exists nowhere in the script: the colour of the second element with the width of the first. No choice of winner on the consuming side repairs every such mix cleanly, so the producer has to stop emitting it.

The rule I want is that each position is handed out exactly once. For a one-based list, element n sits at position n, and position 0 repeats the first element. With Red and Green, the new lines give Red at 0, Red at 1 and Green at 2. In the table example, position 1 holds Color Red and Width 2, and position 2 holds just Color Green. A list that starts at 0 never entered the extra branch, so its names, values and order come out as before.

I considered dropping position 0 altogether, since strictly one-based lists do not need it. But the present code deliberately writes it, and something may well read the zero slot as a general default. Keeping it costs nothing and collides with nothing, because the one-based numbers begin at 1. It also means that the range of positions is the same as today, from 0 up to the element count; only the conflicting second writes go away.

The smallest repair would be to add a check for `idx` being zero to both existing conditions. That works, but it leaves the numbering rule spelled out in two places, with `startIndex`, `idx` and `propIndex` passed around between them, and that spread is how the overlap came to be written twice. I prefer one private iterator, `EnumerateListPositions`, that pairs each element with its position. The List and StructList branches then only decide how to expand an element, and `AppendtoName` has no reason to exist any more. It is private, so nothing outside the class can be calling it.

Short lists need a look. An empty one-based list must yield nothing, so the zero slot is guarded by the element count; without that guard, reading the first element would fail where the present loop simply does not run. A list with one element gives positions 0 and 1, both from that element, which is what happens now, so the trouble only shows from two elements upward. Scalars keep their `subType`, List tables still recurse without definitions, and StructList elements still use `structDefault`.

Callers do get a different result in one respect: for these two properties on these two types, positions from 1 up to one less than the element count no longer carry the following element's value as well. Anyone who took the later value will see position 1 move from the second channel to the first. That is the point of the fix, but it is worth checking whether the code that draws the trends has been compensating for the shift. The factory creates the provider through `CreateInstance`, and construction is not touched.

A test can go straight at the public static `EnumerateProperties`. It should pin Channels on TrendGraph with two scalars and check that three names come back, none repeated, with the first element at 0 and 1 and the second at 2. A second case should use StructList elements with different keys to show that nothing is mixed. An empty list, and the same property name on some other type that still starts at 0, complete the picture.

@@ -454,16 +454,11 @@
             else if (type == StructList)
             {
                 var structDefault = def[Default].ToList().FirstOrDefault();
-                var listValues = value.ToList();
-                // Both StructList and List elements are numbered from GetStartIndex, so the same
-                // two property names on the same two types get one-based names here too.
-                var startIndex = GetStartIndex(typeName, name);
-                for (var idx = 0; idx < listValues.Count; idx++)
-                {
-                    var style = listValues[idx];
-                    var propIndex = startIndex + idx;
-
-                    foreach (var property in AppendtoName(typeName, name, startIndex, structDefault, style, idx, propIndex))
+                // StructList elements share the numbering of List elements, so the same two
+                // property names on the same two types get one-based names here too.
+                foreach (var (style, index) in EnumerateListPositions(typeName, name, value))
+                {
+                    foreach (var property in EnumerateProperties(typeName, structDefault, style, name.AppendPropertyName(index)))
                     {
                         yield return property;
                     }
@@ -498,58 +493,47 @@
         private static IEnumerable<PropertyInfo> EnumerateListTypeProperties(string typeName, IScriptTable def, IScriptTable value, string name)
         {
             var subType = def.ContainsKey(SubType) ? def[SubType].ToValue().ToString() : String;
-            var listValues = value.ToList();
-            var startIndex = GetStartIndex(typeName, name);
-            for (var idx = 0; idx < listValues.Count; idx++)
-            {
-                var listElement = listValues[idx];
-                var isList = listElement.IsTable();
-                var propIndex = startIndex + idx;
-                if (isList)
-                {
-                    foreach (var property in AppendtoName(typeName, name, startIndex, null, listElement, idx, propIndex))
+            foreach (var (listElement, index) in EnumerateListPositions(typeName, name, value))
+            {
+                var elementName = name.AppendPropertyName(index);
+                if (listElement.IsTable())
+                {
+                    foreach (var property in EnumerateProperties(typeName, null, listElement, elementName))
                     {
                         yield return property;
                     }
                 }
                 else
                 {
-                    // When numbering starts at 1, every element is also written under its
-                    // zero-based position.
-                    if (startIndex > 0)
-                    {
-                        yield return new PropertyInfo(name.AppendPropertyName(idx), listElement.ToValue(), subType);
-                    }
-
-                    yield return new PropertyInfo(name.AppendPropertyName(propIndex), listElement.ToValue(), subType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// For table elements, mirrors the scalar numbering in EnumerateListTypeProperties: with a
-        /// start index above zero, each element is enumerated twice, once under its zero-based
-        /// position and once under propIndex.
-        /// </summary>
-        private static IEnumerable<PropertyInfo> AppendtoName(string typeName, string name, int startIndex, IScriptTable definitionsTable, IScriptTable listElement, int idx, int propIndex)
-        {
-            if (startIndex > 0)
-            {
-                foreach (var property in EnumerateProperties(typeName, definitionsTable, listElement, name.AppendPropertyName(idx)))
-                {
-                    yield return property;
-                }
-            }
-
-            foreach (var property in EnumerateProperties(typeName, definitionsTable, listElement, name.AppendPropertyName(propIndex)))
-            {
-                yield return property;
+                    yield return new PropertyInfo(elementName, listElement.ToValue(), subType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each element of a list value with the position it is named by. With a start index
+        /// above zero the first element also fills position 0. No position is given twice, so the
+        /// values of neighbouring elements never meet under one name.
+        /// </summary>
+        private static IEnumerable<(IScriptTable Element, int Index)> EnumerateListPositions(string typeName, string name, IScriptTable value)
+        {
+            var listValues = value.ToList();
+            var startIndex = GetStartIndex(typeName, name);
+            if (startIndex > 0 && listValues.Count > 0)
+            {
+                yield return (listValues[0], 0);
+            }
+
+            for (var idx = 0; idx < listValues.Count; idx++)
+            {
+                yield return (listValues[idx], startIndex + idx);
             }
         }
 
         /// <summary>
         /// Only Channels and DataScalesDivide on BlockTrend or TrendGraph are numbered from 1;
-        /// every other list starts at 0.
+        /// every other list starts at 0. Position 0 of a list numbered from 1 is filled by
+        /// EnumerateListPositions with the first element.
         /// </summary>
         private static int GetStartIndex(string typeName, string propertyName)
         {
